When a step of the windowed startup tests fails because an expected window never shows, the result is only a mismatch between two exit codes. It gives neither the step that failed nor what was on screen instead. A failed step should say which xdotool call it was, whether it ran out of time, and which windows were visible, so a failure can be understood from the test output alone.

Every interaction with the program's windows goes through Xdotool, which runs the tool under a 30 second limit, reads its output, waits for it and asserts that the exit code is 0. That assertion is the only one that speaks when an xdotool call fails, and it knows just two numbers. The timeout command answers 124 when the limit expires, so a window that never appears shows up as expected 0, actual 124. The reader has to know what 124 means, and then work back from the stack trace to the title being waited for.

The more useful missing fact is what was on the screen. A program that starts but shows an error dialog, and a program that shows nothing at all, both end in the same 124. For tests that drive real windows, that difference is usually the first thing I would want to know. So I want the failure to carry the arguments of the call, a plain statement of the timeout, and the titles of the visible windows.

I split the running of the tool from the judging of its exit code. Rodar starts the process exactly as today and hands back the code together with the trimmed output, and Xdotool keeps its signature, its requirement of 0 and its return value. The split is needed because the listing of windows uses xdotool too: if it went through Xdotool, a failure while listing would raise another failure and could recurse. The simpler choice of passing a message straight to Assert.True does not work well, since the argument is built before the condition is tested and every successful call would list the windows as well. Hence the explicit check of the code first.

Take a call with the arguments search --sync --name "Acesso ao sistema" while only a dialog titled Erro is up. Today the failure holds 0 and 124. With the change it reads: xdotool search --sync --name "Acesso ao sistema": sem resposta em 30 segundos. Janelas na tela: [Erro]. If a call ends with 1 and no titled window is visible, the middle part becomes terminou com 1 and the list says nenhuma. A call that ends with 0 returns the same trimmed text as before and starts no further process.

The listing must never hide the original failure. If the search finds nothing its output is empty, so I drop empty entries instead of asking for the name of a blank id. A window can also close between the search and the request for its name, in which case that id is skipped. The listing calls are under the same time limit, so a failing test may take longer but cannot hang. The message repeats typed text, which is acceptable here because these are test values. No new case is needed, as the existing facts exercise the success path; the failure text is best checked once by hand with a title that does not exist. The header comment should mention the new behaviour beside the 30 second rule.

@@ -1,6 +1,7 @@
 /*
  * Runs the built program as a separate Mono process and answers its windows through xdotool. Each
- * window title must appear within 30 seconds. Iniciar starts the executable from the test output
+ * window title must appear within 30 seconds; when an xdotool call fails, the failure names the call
+ * and the titles of the windows then visible. Iniciar starts the executable from the test output
  * folder, Digitar focuses a window and sends it text or keys, and each fact then checks the exit
  * or the database. The theory instead calls the private startup steps by reflection inside the
  * test process.
@@ -20,15 +21,41 @@
   {
     static string Xdotool(string argumentos)
     {
+      string saida;
+      int codigo = Rodar(argumentos, out saida);
+      // The windows are listed only after a failure, so a call that works costs a single process.
+      if (codigo != 0)
+      {
+        // 124 is what timeout returns when the limit expires.
+        string motivo = codigo == 124 ? "sem resposta em 30 segundos" : "terminou com " + codigo;
+        Assert.True(false, "xdotool " + argumentos + ": " + motivo + ". Janelas na tela:" + JanelasNaTela());
+      }
+      return saida;
+    }
+
+    // Titles of the visible windows, for the failure message. It goes through Rodar and not
+    // Xdotool, so a problem here cannot replace the failure being described.
+    static string JanelasNaTela()
+    {
+      string ids, titulo, lista = "";
+      Rodar("search --onlyvisible --name .", out ids);
+      // A window may close before its title is read; it is then left out.
+      foreach (string id in ids.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        if (Rodar("getwindowname " + id, out titulo) == 0)
+          lista += " [" + titulo + "]";
+      return lista == "" ? " nenhuma" : lista;
+    }
+
+    static int Rodar(string argumentos, out string saida)
+    {
       // A window that never shows fails the test instead of waiting for ever.
       using (var p = Process.Start(new ProcessStartInfo("timeout", "30 xdotool " + argumentos) { UseShellExecute = false, RedirectStandardOutput = true }))
       {
         // Output is read to the end before waiting, so the child cannot block on a full pipe. For
         // a search, the trimmed text holds one window id per line.
-        string saida = p.StandardOutput.ReadToEnd();
+        saida = p.StandardOutput.ReadToEnd().Trim();
         p.WaitForExit();
-        Assert.Equal(0, p.ExitCode);
-        return saida.Trim();
+        return p.ExitCode;
       }
     }
 
